The stone combine context knows its amount only as a finished text. A view can print that text, but it cannot tell whether the player has enough stones, nor how many are lacking, without taking the string apart. Let the context be given the owned and required amounts as numbers, and let views bind to both numbers, to the shortfall and to a flag for being short, with the count text filled to match. Code that assigns the count text itself must keep working and show exactly that text; the numeric values then read as zero and the flag as not short.

The context carries its amount in a single string property, Count. Its setter stores whatever text it receives and does nothing more. That is enough for a label, but the numbers behind the label are lost the moment the text is built, and nothing else in the Count property hints at them.

I know that the mass combination block builds this text itself, with a format of the shape x{0}/{1}, and assigns it to the Count of its source stone. The block therefore holds two numbers at that moment, probably the owned and the needed amount, and throws them away as far as the view is concerned. A view that wants to tint the label or show a hint when stones are lacking has nothing to bind to.

Take three owned stones against five required. Today the caller writes "x3/5" into Count, and the context ends up with that string and no other trace of the amount. With twelve against five it holds "x12/5". The two situations mean opposite things to the player, yet to a binding they are just two different strings.

What I want is one method, SetAmounts, that takes the two integers and fills everything that follows from them. With three and five, Count becomes "x3/5", Owned is 3, Required is 5, Missing is 2 and IsShort is true. With twelve and five, Count becomes "x12/5", Missing is 0 and IsShort is false. The text is what a caller would have composed by hand, so a label bound to Count looks the same either way.

One alternative is to parse the numbers back out of the string inside the Count setter. I reject that: the setter accepts any text, so parsing would have to guess at shapes it does not control, and it would tie the logic to a display format. Numbers should flow into text, not the other way round.

Another alternative is to pass the amounts through the constructor. That fits badly, because amounts change while the stone and its class do not, and a count is assigned after the context has been created anyway. The context is also resolved through a container with a stone, a class and a control, and a second constructor could make that resolution ambiguous. Leaving construction alone avoids the question altogether.

The new values follow the pattern that Count already uses: a private Property field, a public accessor whose name ends in Property, and a plain value property on top. I assume the binding layer finds values by that naming, so departing from it would risk bindings that silently fail. The one deliberate difference is that the value setters are private. Missing and IsShort are derived from the other two, and an outside assignment to any one of the four would only make them disagree.

I choose a flag for being short over a flag for having enough because of the state before any amounts arrive. A fresh context has no numbers, so an "enough" flag would have to start as false, and a view tinting on it would warn about a stone whose amount nobody has given. IsShort starts as false, which is also the right answer when nothing is known. It also equals Missing being above zero, so the two can never contradict each other.

The direct path through Count needs care. Existing code assigns text there and must go on doing so. If a context first received amounts and then a hand-made text, the old numbers would sit behind a label that says something else. So the Count setter first puts the amounts back to zero and then stores the text exactly as given. For code that only ever assigns text this changes nothing it can notice, since the numbers are zero already and the string is untouched.

That choice has a consequence inside SetAmounts: it must not write through the Count setter, or it would wipe the values it has just computed. It writes to CountProperty directly instead, and a short comment says why, because the obvious tidy-up of using the setter there would break the feature. Both paths share a small private helper, UpdateAmounts, so the shortfall is computed in one place only.

At the boundaries, an equal amount such as five against five gives a shortfall of 0 and is not short, since only a positive difference counts. A required amount of zero is never short for any non-negative owned amount, and the text then reads for example "x4/0". The shortfall is clamped at zero, so a surplus never appears as a negative number. Negative inputs make no sense for stones and I leave them to the caller, just as the text path accepts any string without complaint.

During one call the numbers change before the text does, so a listener on IsShort that reads Count back at that instant would still see the previous text. Views that bind each value separately settle on the right state once the call returns, so I do not think this needs batching. Anyone writing code that reacts to one property by reading another should know the order, though.

One thing still has to be checked before the combination block is moved over to SetAmounts, namely which of its two numbers comes first in the text. I put owned first, which is how "x3/5" reads most naturally, but if the block writes the needed amount first, switching it would swap the label. Nothing forces that switch now, because assigning Count remains fully supported and the block can stay as it is.

A test should pin the three cases of too few, exactly enough and more than enough, checking the text together with all four values each time. It should also set amounts of three and five, then assign a plain text such as "x7", and expect Count to be "x7" with Owned, Required and Missing at 0 and IsShort false. A last case calls SetAmounts after a direct assignment and expects the text and the numbers to agree again. The opening comment has to mention the new behaviour as well, since it summarises what fills the context.

@@ -4,6 +4,8 @@
  * InfoClick opens the jewelry information dialog in information mode for the same stone and class.
  * The icon is loaded through the control passed to the constructor, which is used only there and
  * not stored.
+ * SetAmounts fills the count text together with the numbers behind it, so that a view can react
+ * to a shortfall. A text assigned to Count directly resets those numbers.
  */
 using Data;
 using EZData;
@@ -13,6 +15,9 @@
 
 public class StoneCombineContext : Context
 {
+	// Owned amount first, required amount second.
+	private const string AmountsFormat = "x{0}/{1}";
+
 	/// <summary>
 	/// Kept only so InfoClick can hand the same stone and class to the information dialog.
 	/// </summary>
@@ -30,6 +35,14 @@
 
 	private readonly Property<string> _privateCountProperty = new Property<string>();
 
+	private readonly Property<int> _privateOwnedProperty = new Property<int>();
+
+	private readonly Property<int> _privateRequiredProperty = new Property<int>();
+
+	private readonly Property<int> _privateMissingProperty = new Property<int>();
+
+	private readonly Property<bool> _privateIsShortProperty = new Property<bool>();
+
 	private readonly Property<string> _privateStoneNameProperty = new Property<string>();
 
 	public Property<Texture2D> ImageProperty => _privateImageProperty;
@@ -90,6 +103,9 @@
 
 	public Property<string> CountProperty => _privateCountProperty;
 
+	/// <summary>
+	/// The amount as shown to the player. Use SetAmounts when the numbers are known.
+	/// </summary>
 	public string Count
 	{
 		get
@@ -98,7 +114,65 @@
 		}
 		set
 		{
+			// A free text says nothing about the numbers, so earlier ones must not outlive it.
+			UpdateAmounts(0, 0);
 			CountProperty.SetValue(value);
+		}
+	}
+
+	public Property<int> OwnedProperty => _privateOwnedProperty;
+
+	public int Owned
+	{
+		get
+		{
+			return OwnedProperty.GetValue();
+		}
+		private set
+		{
+			OwnedProperty.SetValue(value);
+		}
+	}
+
+	public Property<int> RequiredProperty => _privateRequiredProperty;
+
+	public int Required
+	{
+		get
+		{
+			return RequiredProperty.GetValue();
+		}
+		private set
+		{
+			RequiredProperty.SetValue(value);
+		}
+	}
+
+	public Property<int> MissingProperty => _privateMissingProperty;
+
+	public int Missing
+	{
+		get
+		{
+			return MissingProperty.GetValue();
+		}
+		private set
+		{
+			MissingProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> IsShortProperty => _privateIsShortProperty;
+
+	public bool IsShort
+	{
+		get
+		{
+			return IsShortProperty.GetValue();
+		}
+		private set
+		{
+			IsShortProperty.SetValue(value);
 		}
 	}
 
@@ -130,6 +204,24 @@
 		control.SetImage(ImageProperty, stone.GetIconByLevel(materialClassType));
 	}
 
+	/// <summary>
+	/// Fills Count, Owned, Required, Missing and IsShort from the two amounts.
+	/// </summary>
+	public void SetAmounts(int owned, int required)
+	{
+		UpdateAmounts(owned, required);
+		// Goes past the Count setter, which would reset the amounts.
+		CountProperty.SetValue(string.Format(AmountsFormat, owned, required));
+	}
+
+	private void UpdateAmounts(int owned, int required)
+	{
+		Owned = owned;
+		Required = required;
+		Missing = Mathf.Max(0, required - owned);
+		IsShort = Missing > 0;
+	}
+
 	public void InfoClick()
 	{
 		SoundManager.Instance.PlaySoundByName("click_base", string.Empty, null);
